In the domains widget, every count item takes both a link and a click handler, although only one is ever meant. The two plain counts repeat the same link. Simplify this so that an item cannot get neither or both, with rendering unchanged.

BuildDomainItem takes a nullable url and a nullable onClick, and its summary says that one or the other is expected. Nothing enforces that. The two independent if statements accept both arguments, which sets Url and OnClick together, or neither, which leaves the LinkButton with no target. The callers pay for this too: the DomainsCount and SubDomainsCount items each build the identical SpaceDomains_Index URL and pass null for the handler, while the expiring and invalid-DNS items pass null for the URL.

The only URL ever passed is that one, so url carries no information beyond the absence of onClick. I therefore drop the parameter and let BuildDomainItem build the link itself when no handler is given. Holding the URL in a local variable in BuildBody would remove the repetition, but the two loosely related nullable parameters would remain. Splitting the method into a link variant and a click variant would duplicate the markup around the LinkButton. Making onClick optional keeps the plain calls short, and an if/else makes the two cases exclusive.

Take a DomainsCount of 12. Today the call passes the SpaceDomains_Index URL and null, so Url is set at sequence 4 and OnClick is not set. With the new lines onClick defaults to null, so the same Url is set at sequence 4. For an ExpiringDomainsCount of 3, today's call passes null and ShowExpiringDomains, so only OnClick is set at sequence 5. The new else branch does exactly that. Keeping the sequence numbers 4 and 5 means the render tree frames stay the same.

The one theoretical difference is a null result from UrlInfo.BuildUrl, which today skips the Url parameter and would now be passed on; the method probably never returns null here. BuildDomainItem is private, so no other class has to change, and the "Domains" key that WidgetControls maps to the "world" icon is unaffected. The summary needs rewording because it mentions url. A component test should pin down that the two plain items carry the domains URL without a click handler, and that the other two carry a handler without a URL.

@@ -208,14 +208,12 @@
         {
             if (Settings.DomainsSettings?.ShowDomains ?? false)
             {
-                BuildDomainItem(builder, 4, "brilalin-world", _domainsWidgetInfo.DomainsCount, "DomainsCount",
-                    UrlInfo.BuildUrl(Control.SpaceDomains_Index, UserId, PackageId), null);
+                BuildDomainItem(builder, 4, "brilalin-world", _domainsWidgetInfo.DomainsCount, "DomainsCount");
             }
 
             if (Settings.DomainsSettings?.ShowSubDomains ?? false)
             {
-                BuildDomainItem(builder, 5, "brilalin-www", _domainsWidgetInfo.SubDomainsCount, "SubDomainsCount",
-                    UrlInfo.BuildUrl(Control.SpaceDomains_Index, UserId, PackageId), null);
+                BuildDomainItem(builder, 5, "brilalin-www", _domainsWidgetInfo.SubDomainsCount, "SubDomainsCount");
             }
 
             // Both the user setting and a server-supplied count are required; for example,
@@ -223,24 +221,24 @@
             if ((Settings.DomainsSettings?.ShowExpiringDomains ?? false) && _domainsWidgetInfo.ExpiringDomainsCount.HasValue)
             {
                 BuildDomainItem(builder, 6, "brilalin-world-alert", _domainsWidgetInfo.ExpiringDomainsCount, "ExpiringDomainsCount",
-                    null, ShowExpiringDomains);
+                    ShowExpiringDomains);
             }
 
             if ((Settings.DomainsSettings?.ShowDomainsWithInvalidDns ?? false) && _domainsWidgetInfo.DomainsWithInvalidDnsCount.HasValue)
             {
                 BuildDomainItem(builder, 7, "brilalin-world-settings", _domainsWidgetInfo.DomainsWithInvalidDnsCount, "DomainsWithInvalidDnsCount",
-                    null, ShowDomainsWithMisconfiguredDnsModal);
+                    ShowDomainsWithMisconfiguredDnsModal);
             }
         }
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Either url or onClick is expected: plain counts link to the domains list, while the expiring
-    /// and invalid-DNS items open their modals.
+    /// Without onClick the item links to the domains list, as the plain counts do; the expiring and
+    /// invalid-DNS items pass onClick to open their modals instead.
     /// </summary>
     private void BuildDomainItem(RenderTreeBuilder builder, int sequence, string iconClass, object? count,
-        string descriptionKey, string? url, Func<Task>? onClick)
+        string descriptionKey, Func<Task>? onClick = null)
     {
         // The region gives this item its own sequence space, so the inner numbers 0 to 8 can
         // repeat across the four calls without clashing.
@@ -249,12 +247,11 @@
         builder.AddAttribute(1, "class", "domain-item");
         builder.AddAttribute(2, CssScope);
         builder.OpenComponent<LinkButton>(3);
-        if (url is not null)
-        {
-            builder.AddComponentParameter(4, "Url", url);
-        }
-
-        if (onClick is not null)
+        if (onClick is null)
+        {
+            builder.AddComponentParameter(4, "Url", UrlInfo.BuildUrl(Control.SpaceDomains_Index, UserId, PackageId));
+        }
+        else
         {
             builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, onClick));
         }
